Looking up a code by name takes no account of which setting the name is for. The same byte means different things in different settings, so a name from the wrong setting gives a valid-looking code: "ODD", a parity name, comes back as 1, which an illumination mode reads as NORMAL. Callers should be able to say which setting they want a code for, and get an ArgumentException naming the text and the setting when the name is unknown or belongs elsewhere. ON and PWR must still count as illumination names. Existing lookups by name alone stay as they are.

GetByte takes a name, upper-cases it and casts whatever the Hashtable holds to byte. Nothing in that one line knows which setting the caller has in mind. The constructor's own comment says that codes repeat across groups and that 0 alone stands for ASCII, VGA, CONTINUOUS, RISING, OFF and others. All of these names live in one flat table, so the group is lost once a name is stored.

That makes a particular mistake silent. If a caller fills an illumination mode from text that is really a parity name, the lookup succeeds. GetByte("ODD") is 1 today, and 1 is also the code of ON and, as the alias comment says, comes back from GetIllModeAsString as "NORMAL". The byte that goes out is legal for the field, only wrong. An entirely unknown name at least fails, through a NullReferenceException on the unboxing cast, although that exception says nothing about the name.

I want a lookup where the caller also states the setting. An overload of GetByte fits best, because the operation is the same and only the strictness differs. The existing method has to stay untouched: InspParams initialises IntIllMode with GetByte("OFF"), and the inspection stream code maps tool names through GetByte("PATTERNMATCH") and GetByte("CONTOURMATCH"). Those calls keep resolving to the one-argument form and keep their values.

To state the setting, the caller needs a typed value. The class already offers nested enums in upper case such as TRIGGER_MODE and TRIGGER_POLARITY, so PARAMS_GROUP follows that style and sits beside them. It has one member for each setting that has a method turning codes back into names. Its int values have no role in the protocol, and its comment says so, since the neighbouring enums do line up with codes and a reader could assume the same here.

The next question is how to know which group a name belongs to. One way is to record a group with each entry as the constructor fills the table. That touches every Add call, and it creates a second statement of something the reverse methods already say. The other way is to use those methods: look up the code, ask the group's own reverse method which name it gives that code, and accept only if it is the name we started from. I prefer this, because no new list of names has to be maintained.

It has a useful side effect as well. The header says that the switches must be kept in step with the table by hand. With the round trip inside the lookup, a name that is in the table but forgotten in its switch is refused by the grouped form instead of drifting unnoticed. That is stricter than a tag would be, and I think it is the right way to fail, so the header mentions that the grouped lookup depends on the switches.

The round trip has one known hole, and the comment above the alias entries describes it: "ON" gives 1, but 1 gives back "NORMAL". A plain comparison would therefore refuse ON and PWR, which are legitimate illumination names. I keep a small second Hashtable, aliasTable, from alias to canonical name, filled right where the aliases are added. The grouped lookup swaps an alias for its canonical name before comparing, while the code itself still comes from codingTable.

Taking "on" with the illumination group: the key is "ON", the code is 1, the alias table gives "NORMAL", the reverse method gives "NORMAL" for 1, and the result is 1. Taking "odd" with the same group: the key is "ODD", the code is 1, there is no alias, so "ODD" is compared with "NORMAL" and an ArgumentException follows. Under the present lines both inputs simply return 1, and the caller has no means of telling them apart. With the parity group, "odd" should still return 1.

Case needs some care. The key is upper-cased with the same ToUpper call as the existing method, so the two forms find the same entries. The name coming back may not be upper case, though: the sensor model names are in mixed case, so I compare with StringComparison.OrdinalIgnoreCase. An exact comparison would reject every model name except VSM, an easy bug to miss if only the other groups were tried.

Unknown names need an explicit check, because the table returns null for them and unboxing null would throw before the comparison. I test the boxed value first and throw the same ArgumentException for both failures. Its message quotes the caller's text as it was passed and names the group, so a bad settings value can be traced. I do not separate "unknown" from "belongs to another setting" in the wording, because the caller's remedy is the same in both cases.

A null name still fails on ToUpper with a NullReferenceException, just as in the one-argument form, and I leave that alone as a separate matter. An undefined PARAMS_GROUP value, obtained by a cast, reaches the default branch of the helper, which returns an empty string. No key in the table is empty, so such a call ends in the ArgumentException too.

The dispatch from group to reverse method goes into a private helper, GetNameInGroup. I considered making it public as a general code-to-name method, but each reverse method is already callable directly and nothing here needs another route to them. The model method also takes a culture; its names are the same in every language, so passing the invariant culture is enough. A byte argument widens to int for the tool, ROI, coding and parameter type methods, and it cannot bind by accident to the ToolType overload.

The resolution group deserves a check. Its reverse method probably switches on named constants defined elsewhere and not on the literals in the table, so the two have to agree for VGA, QVGA and QQVGA to be accepted. If they ever diverged, the grouped lookup would throw for a valid name, which is loud but confusing. I expect them to match, and a test over the three names settles it.

Tests should pin down that every name in the table is accepted for its own group with the same byte as the one-argument form, including ON and PWR and the mixed-case model names. They should also show that "ODD" is refused for illumination, that an unknown name gives an ArgumentException whose message contains the text and the group, and that GetByte("ODD") on its own still returns 1. The locator tool names are worth including, since they are added apart from the other tool types.

@@ -2,7 +2,9 @@
  * Translates between setting names and the byte codes used for them, in both directions. A static
  * constructor fills one Hashtable keyed by upper-case names, and GetByte reads it. The
  * Get...AsString methods go the other way: each is a separate switch that must be kept in step
- * with the table by hand. GetToolTypeFromString instead parses the shared ToolType enum. The enums
+ * with the table by hand. GetByte with a PARAMS_GROUP reads those switches too, to refuse a name
+ * that belongs to another setting, so a name missing from its switch is refused as well.
+ * GetToolTypeFromString instead parses the shared ToolType enum. The enums other than PARAMS_GROUP
  * give callers typed names whose ToString output can be passed to GetByte.
  */
 using System;
@@ -23,6 +25,11 @@
         /// </summary>
         private static Hashtable codingTable;
         /// <summary>
+        /// For each alias in codingTable, the name that the Get...AsString method returns for the
+        /// same code. Keys and values are in upper case.
+        /// </summary>
+        private static Hashtable aliasTable;
+        /// <summary>
         /// The CLR runs this once, before the first use of any member. If any Add here throws,
         /// every later access to the class fails with TypeInitializationException.
         /// </summary>
@@ -32,6 +39,7 @@
             // 0 means ASCII, VGA, CONTINUOUS, RISING, OFF, BRIGHTNESS, RECTANGULAR and UCHAR.
             // Hashtable.Add throws on a duplicate name, so every name must be unique.
             ParamsTable.codingTable = new Hashtable();
+            ParamsTable.aliasTable = new Hashtable();
             //StringConding
             ParamsTable.codingTable.Add("ASCII", (byte)0);
             //CCDResolution
@@ -54,8 +62,11 @@
             ParamsTable.codingTable.Add("POWER", (byte)2);
             // ON and PWR are aliases that share codes with NORMAL and POWER. A round trip
             // therefore changes the name: "ON" gives 1, and GetIllModeAsString(1) gives "NORMAL".
+            // aliasTable records the pairs for the lookup by group.
             ParamsTable.codingTable.Add("ON", (byte)1);
+            ParamsTable.aliasTable.Add("ON", "NORMAL");
             ParamsTable.codingTable.Add("PWR", (byte)2);
+            ParamsTable.aliasTable.Add("PWR", "POWER");
             //serial parity, in the order of System.IO.Ports.Parity
             ParamsTable.codingTable.Add("NONE", (byte)0);
             ParamsTable.codingTable.Add("ODD", (byte)1);
@@ -132,6 +143,24 @@
         public enum TRIGGER_POLARITY { RISING, FALLING, BOTH }
 
         /// <summary>
+        /// The settings whose names share the table, for the GetByte overload that checks the
+        /// setting. The int values are not protocol codes.
+        /// </summary>
+        public enum PARAMS_GROUP
+        {
+            STRING_CODING,
+            RESOLUTION,
+            TRIGGER_MODE,
+            TRIGGER_POLARITY,
+            ILL_MODE,
+            PARITY,
+            MODEL_TYPE,
+            TOOL_TYPE,
+            ROI_TYPE,
+            PARAMS_TYPE
+        }
+
+        /// <summary>
         /// A tool's name as the tool box sends it (any ToolType name, in any case); UNDEFINED for
         /// anything else.
         /// </summary>
@@ -195,13 +224,66 @@
 
         /// <summary>
         /// An unknown name returns null from the Hashtable, and the unboxing cast then throws
-        /// NullReferenceException; a null itemName also throws.
+        /// NullReferenceException; a null itemName also throws. The name may belong to any setting;
+        /// the overload with a PARAMS_GROUP checks that too.
         /// </summary>
         public static byte GetByte(string itemName)
         {
             // The stored value is a boxed byte, so the unboxing cast must be to byte exactly. For
             // example, "falling" upper-cases to "FALLING" and returns 1.
             return (byte)ParamsTable.codingTable[itemName.ToUpper()];
+        }
+
+        /// <summary>
+        /// The code of a name that must belong to the given setting. Aliases count as names of
+        /// their setting, so "ON" is accepted for ILL_MODE.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is unknown, or it belongs to another setting.
+        /// </exception>
+        public static byte GetByte(string itemName, PARAMS_GROUP paramsGroup)
+        {
+            string key = itemName.ToUpper();
+            object code = ParamsTable.codingTable[key];
+            // The name belongs to the group if the group's own switch gives it back for the code.
+            // An alias never comes back, so the name it stands for is compared instead.
+            string expectedName = (string)ParamsTable.aliasTable[key] ?? key;
+            // The case is ignored because GetModelType returns mixed-case names.
+            if (code == null || !expectedName.Equals(GetNameInGroup((byte)code, paramsGroup), StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("\"" + itemName + "\" is not a name of the setting " + paramsGroup.ToString() + ".", "itemName");
+            return (byte)code;
+        }
+
+        /// <summary>
+        /// The name that a code has within one setting; an empty string if it has none there.
+        /// </summary>
+        private static string GetNameInGroup(byte code, PARAMS_GROUP paramsGroup)
+        {
+            switch (paramsGroup)
+            {
+                case PARAMS_GROUP.STRING_CODING:
+                    return GetStringCodingAsString(code);
+                case PARAMS_GROUP.RESOLUTION:
+                    return GetResolutionString(code);
+                case PARAMS_GROUP.TRIGGER_MODE:
+                    return GetTriggerModeAsString(code);
+                case PARAMS_GROUP.TRIGGER_POLARITY:
+                    return GetTriggerPolarityAsString(code);
+                case PARAMS_GROUP.ILL_MODE:
+                    return GetIllModeAsString(code);
+                case PARAMS_GROUP.PARITY:
+                    return GetParityAsString(code);
+                case PARAMS_GROUP.MODEL_TYPE:
+                    return GetModelType(code, System.Globalization.CultureInfo.InvariantCulture);
+                case PARAMS_GROUP.TOOL_TYPE:
+                    return GetToolTypeAsString(code);
+                case PARAMS_GROUP.ROI_TYPE:
+                    return GetRoiTypesAsString(code);
+                case PARAMS_GROUP.PARAMS_TYPE:
+                    return GetParamsTypeAsString(code);
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
